Every reader command class in this file repeats the native library name "BTReader.dll" as a string literal on each of its import declarations. That is more than sixty copies spread over seven classes. Renaming, versioning or relocating that library means touching each one. A single mistyped copy would only surface when that one command is first called and fails to bind. The reader library's name should be defined once and shared by every reader class. The bindings, entry points, character-set and error-reporting behaviour, and all public class and method names must stay exactly as they are today.

The file is a set of classes whose members are static extern methods. Each one carries a DllImport attribute naming the native library, CharSet.Auto and SetLastError = true. The port-level class BT_Interface binds to "BTInterface.dll". The other seven classes all bind to "BTReader.dll": FR_1356Reader, BCR_BarCodeReader, TR_TrovanReader, TE_MT00_125KHzReader, TI_MicroReader, AC_MT03_125KHzReader and HF_HelpFunctions. In those seven, every declaration spells the library name out again as a literal, so the same string appears sixty-three times.

Nothing in the compiler or the runtime checks that these copies agree. If one of them were mistyped, for example "BTReadr.dll" on a single Hitag2 command, the project would still build. The first call to that one method would then throw DllNotFoundException, while every neighbouring command keeps working. That kind of fault is hard to spot in review because the lines all look alike. The same repetition makes any change to the library's file name a sweep over sixty-odd lines, where one miss leaves a silent split.

The fix is to give the reader library's name exactly one definition and have every reader import refer to it. I will add a small internal static class, BTReaderLibrary, with a single const string Name holding "BTReader.dll". It goes just before FR_1356Reader, the first class that needs it. Each BTReader import becomes DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true).

The holder has to be a const, not a static readonly field. Attribute arguments must be compile-time constants, and a readonly field would not compile there. Because it is a const, the compiler writes the literal "BTReader.dll" into each method's metadata, exactly as it does today. The runtime sees the same library name, the same entry point (the method name, since no EntryPoint is given), the same CharSet.Auto name-resolution rules and the same SetLastError behaviour. Take FR_Inventory as an example. Its DllImportAttribute.Value reads "BTReader.dll" now, and it still reads "BTReader.dll" afterwards. The same holds for HF_TiGetBDECode at the other end of the file.

I make the holder internal rather than public. It is a detail of how this assembly binds its imports, and exposing it would widen the public surface for no caller's benefit. That does not limit anyone: attribute arguments are resolved at compile time inside this assembly, and consumers only ever see the resulting metadata. No public type or member is renamed or removed, so code elsewhere that calls FR_1356Reader.FR_Inventory, BCR_BarCodeReader.BCR_Scan and so on compiles and behaves as before.

The code suggests a few other routes, and none of them works as well. DllImportAttribute is sealed, so I cannot subclass it to bake in the library name and the two named properties. Merging the seven reader classes into one class with a private constant would remove the repetition, but it would rename every public entry point callers use. Giving each class its own private constant would move the duplication around rather than remove it, leaving seven definitions that could drift apart. One shared constant is the only option that removes the copies and keeps the public shape intact.

I leave CharSet = CharSet.Auto and SetLastError = true written out on each line. They are named properties rather than the library identity, and they carry meaning a reader of a single declaration should see without jumping elsewhere. Routing them through constants as well would save little and hide how each call is marshalled.

I am also leaving BT_Interface's "BTInterface.dll" literals alone. That name lives entirely inside one class, where its eighteen copies sit together and a stray spelling is easy to catch by eye. The problem I am solving is the reader library name scattered across seven classes. Folding the interface library into the same change would widen it without addressing anything that spans classes. It can follow the same pattern later if wanted.

The existing comments stay accurate. The file header and the class summaries still say the tag, barcode and decoding commands live in BTReader.dll, which remains true. The new holder gets its own short summary saying the reader classes bind through it, so a maintainer who finds BTReaderLibrary.Name in an attribute knows where it is defined and why.

The edge cases are few because nothing executes here. The const must be reachable from the attribute positions inside each class. An internal class in the same namespace is reachable, so no qualification or new using directive is needed. The holder must not clash with an existing name in the AE_BTReader namespace. It probably does not, since the reader classes all use prefixes like FR_ and TE_, but that still has to be checked against the rest of the project. CharSet and SetLastError keep their current values on every line.

The replacement has to cover every BTReader import in all seven classes. Missing one would leave exactly the kind of stray copy this change sets out to remove. I will go class by class, from the first import to the last, so the count comes out at all sixty-three.

A test should pin down the bindings with reflection. For every public static extern method in the seven reader classes, it should check that the DllImportAttribute's Value equals "BTReader.dll", that CharSet is CharSet.Auto and that SetLastError is true. For BT_Interface, it should check that Value equals "BTInterface.dll" with the same two properties. That locks in the current bindings and catches any future import that bypasses the shared name with a mistyped literal. It needs no native library present, since it only reads metadata.

@@ -115,6 +115,15 @@
     }
 
     /// <summary>
+    /// Name of the native library that exports the reader command sets below. Every reader class
+    /// binds its imports through this constant so the library name is defined in one place.
+    /// </summary>
+    internal static class BTReaderLibrary
+    {
+        public const string Name = "BTReader.dll";
+    }
+
+    /// <summary>
     /// Tag commands in BTReader.dll that address the reader by both the device handle and iBusadr.
     /// Results come back either through pinned byte arrays or through ref parameters.
     /// </summary>
@@ -125,7 +134,7 @@
         /// reference, so the native code writes the count into the caller's variable; being ref
         /// rather than out, the variable must be assigned before the call.
         /// </summary>
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int FR_Inventory(IntPtr hDev, int iBusadr,
                                       byte cMode, int iMaxwaitTime,
                                       byte[] sData, int iDatalen, ref int iTagCount);
@@ -135,7 +144,7 @@
         /// values. sdata must have room for iDataLen bytes. cTagID is passed as a pointer only, so
         /// its size is fixed by the caller.
         /// </summary>
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int FR_ReadBlocks(IntPtr hDev, int iBusadr,
                                       byte[] cTagID, int iMaxWaitTime,
                                       byte ucMode, int iFirstBlock,
@@ -146,7 +155,7 @@
         /// Unlike FR_ReadBlocks, the block count and block size are passed by value here, so only
         /// the int result comes back. sData supplies iDataLen bytes to write.
         /// </summary>
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int FR_WriteBlocks(IntPtr hDev, int iBusadr,
                                        byte[] cTagID, int iMaxWaitTime,
                                        byte ucMode, int iFirstBlock,
@@ -157,28 +166,28 @@
         /// ucIsoError is a ref byte, giving the native code a second output next to the int return
         /// value.
         /// </summary>
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int FR_Select(IntPtr hDev, int iBusadr,
                                       byte[] cID, ref byte ucIsoError);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int FR_RFOffOn(IntPtr hDev, int iBusadr, byte ucRF);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int FR_RFReset(IntPtr hDev, int iBusadr);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int FR_CPUReset(IntPtr hDev, int iBusadr);
 
         /// <summary>
         /// usKey is passed as a pointer with no length, so its expected size is set by the native
         /// side. FR_MifareAuthent takes the same ucKeyTyp and ucKeyadr pair.
         /// </summary>
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int FR_MifareWriteReaderKeys(IntPtr hDev,
                                       int iBusadr, byte ucKeyTyp, byte ucKeyadr, byte[] usKey);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int FR_MifareAuthent(IntPtr hDev, int iBusadr,
                                       byte ucKeyTyp, byte ucKeyadr, byte ucDBAdr);
 
@@ -187,7 +196,7 @@
         /// is an array rather than a ref byte, so the response length comes back through the array
         /// the caller passes.
         /// </summary>
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int FR_ISO14443ATransparentCommand(IntPtr hDev,
                                       int iBusadr, byte ucMode, byte ucRSPLength,
                                       byte ucTimeOut, byte ucCRCInfo, byte[] usRequest,
@@ -198,7 +207,7 @@
         /// Here the request size is an int, so the signature puts no 255-byte cap on it. There is
         /// no separate output for the response length.
         /// </summary>
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int FR_ISO14443BTransparentCommand(IntPtr hDev,
                                       int iBusadr, byte ucRSPLength,
                                       byte ucTimeOut, byte ucFrame, byte ucCRCInfo,
@@ -212,11 +221,11 @@
     /// </summary>
     public class BCR_BarCodeReader
     {
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             BCR_SetParam(IntPtr hDev, byte cValue);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             BCR_Init(IntPtr hDev);
 
@@ -224,7 +233,7 @@
         /// sData is filled with up to iDataLength bytes of scan result. iScanTime is passed
         /// straight through to the native code.
         /// </summary>
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             BCR_Scan(IntPtr hDev, int iScanTime, byte[] sData, int iDataLength);
 
@@ -232,15 +241,15 @@
         /// cParamValue is ref, so it must be initialized before the call and receives the value for
         /// the parameter named by cParam.
         /// </summary>
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             BCR_GetParam(IntPtr hDev, byte cParam, ref byte cParamValue);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             BCR_SetAIM(IntPtr hDev, byte cOnOff);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             BCR_SetDefault(IntPtr hDev);
     }
@@ -250,11 +259,11 @@
     /// </summary>
     public class TR_TrovanReader
     {
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TR_InitReader(IntPtr hDev);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TR_ReadTag(IntPtr hDev, sbyte[] cTag, int iBufLength);
     }
@@ -270,35 +279,35 @@
         /// iBitLength is separate from iBufLength, so the buffer capacity and the requested ID bit
         /// length are independent values.
         /// </summary>
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TE_UniqueReadID(IntPtr hDev, sbyte[] cTag, int iBufLength, int iBitLength);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TE_FDXBReadID(IntPtr hDev, sbyte[] cTag, int iBufLength);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TE_TitanLogin(IntPtr hDev, sbyte[] cPassword);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TE_TitanWritePassword(IntPtr hDev, sbyte[] cOldPass, sbyte[] cNewPass);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TE_TitanWriteBlock(IntPtr hDev, int iAddress, sbyte[] cData);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TE_TitanReadBlock(IntPtr hDev, int iAddress, sbyte[] cTag, int iBufLength);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TE_TitanReset(IntPtr hDev);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TE_HitagSReadIDAndSelect(IntPtr hDev, sbyte[] cTag, int iBufLength);
 
@@ -306,19 +315,19 @@
         /// lRandom and lSecret are 32-bit values passed by value. The response lands in cData,
         /// limited by iBufLength.
         /// </summary>
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TE_HitagSChallenge(IntPtr hDev, UInt32 lRandom, UInt32 lSecret, sbyte[] cData, int iBufLength);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TE_HitagSReadPage(IntPtr hDev, UInt32 iAddress, sbyte[] cData, int iBufLength);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TE_HitagSWritePage(IntPtr hDev, UInt32 iAddress, sbyte[] cData);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TE_HitagSQuiet(IntPtr hDev);
 
@@ -326,23 +335,23 @@
         /// cPRN is an input array with no length argument; iSecret is a 32-bit value passed by
         /// value.
         /// </summary>
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TE_Hitag2AuthCryptoMode(IntPtr hDev, sbyte[] cPRN, UInt32 iSecret, sbyte[] cData, int iBufLength);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TE_Hitag2AuthPasswordMode(IntPtr hDev, sbyte[] cPass, UInt32 iPar2, sbyte[] cData, int iBufLength);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TE_Hitag2ReadPage(IntPtr hDev, UInt32 iAddress, sbyte[] cData, int iBufLength);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TE_Hitag2WritePage(IntPtr hDev, UInt32 iAddress, sbyte[] cData);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TE_Hitag2Halt(IntPtr hDev);
 
@@ -351,27 +360,27 @@
         /// the name ends in Lock. All of them pass iAddress as UInt32 and the data as a length-less
         /// sbyte array.
         /// </summary>
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TE_Q5WriteBlock(IntPtr hDev, UInt32 iAddress, sbyte[] cData);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TE_Q5WriteBlockWithPass(IntPtr hDev, sbyte[] cPass, UInt32 iAddress, sbyte[] cData);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TE_Q5WriteBlockAndLock(IntPtr hDev, UInt32 iAddress, sbyte[] cData);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TE_Q5WriteBlockWithPassAndLock(IntPtr hDev, sbyte[] cPass, UInt32 iAddress, sbyte[] cData);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TE_Q5ReadBlock(IntPtr hDev, UInt32 iAddress, sbyte[] cData, int iBufLength);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TE_Q5ReadBlockWithPass(IntPtr hDev, sbyte[] cPass, UInt32 iAddress, sbyte[] cData, int iBufLength);
     }
@@ -386,11 +395,11 @@
         /// iIDLength and iTrType are ref, so the native side writes the ID length and a type value
         /// back into the caller's variables.
         /// </summary>
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TI_ReadID(IntPtr hDev, byte[] cTag, int iBufLength, ref int iIDLength, ref int iTrType);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TI_WriteRWTag(IntPtr hDev, sbyte[] cData, int iBufLength);
 
@@ -398,15 +407,15 @@
         /// iMesLength is ref and separate from iBufLength, so the native side can report a length
         /// different from the buffer capacity.
         /// </summary>
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TI_ReadMPTPage(IntPtr hDev, byte[] cData, int iBufLength, ref int iMesLength, int iPage);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TI_WriteMPTPage(IntPtr hDev, sbyte[] cData, int iBufLength, int iPage);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             TI_LockMPTPage(IntPtr hDev, int iPage);
     }
@@ -417,46 +426,46 @@
     /// </summary>
     public class AC_MT03_125KHzReader
     {
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             AC_ReadID(IntPtr hDev, sbyte[] cTag, int iBufLength);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             AC_Reset(IntPtr hDev);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             AC_SetTagType(IntPtr hDev, sbyte cType);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             AC_GetVersion(IntPtr hDev, sbyte[] cVersion, int iLength);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             AC_Select(IntPtr hDev, sbyte[] cTag, int iLength);
 
         /// <summary>
         /// cPassword is passed with no length, like the password in TE_TitanLogin.
         /// </summary>
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             AC_Login(IntPtr hDev, sbyte[] cPassword);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             AC_ReadBlock(IntPtr hDev, int iBlockNumber, sbyte[] cData, int iLength);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             AC_WriteBlock(IntPtr hDev, int iBlockNumber, sbyte[] cData);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             AC_AntennaPowerOnOff(IntPtr hDev, int iSwitch);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             AC_LockPage(IntPtr hDev, int iPage);
     }
@@ -468,11 +477,11 @@
     public class HF_HelpFunctions
     {
         /* helping functions for 134,2 kHz RFID*/
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             HF_GetISO11784Code(sbyte[] sStructure, ref UInt32 plManufacturerCode, sbyte[] sIndividualCode, int iBufLength);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             HF_GetIndustryCode(sbyte[] sStructure, ref UInt32 plManufacturerCode, sbyte[] sIndividualCode, int iBufLength);
 
@@ -480,22 +489,22 @@
         /// The BDE variants return both codes as ref UInt32 values instead of writing the
         /// individual code into a buffer, so they need no length argument.
         /// </summary>
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             HF_GetBDECode(sbyte[] sStructure, ref UInt32 plManufacturerCode, ref UInt32 plIndividualCode);
 
         /* helping functions for 134,2 kHz Multiple Tag Reader (TR0001) and Titan RFID rewritable tags*/
         /* Needs a command response from Titan,MPT or AQ Tag class */
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             HF_TiGetISO11784Code(sbyte[] sStructure, ref UInt32 plManufacturerCode, sbyte[] sIndividualCode, int iBufLength);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             HF_TiGetIndustryCode(sbyte[] sStructure, ref UInt32 plManufacturerCode, sbyte[] sIndividualCode, int iBufLength);
 
-        [DllImport("BTReader.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(BTReaderLibrary.Name, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int
             HF_TiGetBDECode(sbyte[] sStructure, ref UInt32 plManufacturerCode, ref UInt32 plIndividualCode);
     }
